The folder check-out status test only asks about the outer folder, and sees "some checked out" only when a sub folder is itself partly checked out. Cover the sub folder's own status, and folders mixing fully checked-out and read-only contents, so counting mistakes get noticed.

The status checks around the nested folders all ask about Outer. With Level 1 and Level 2 read-only and Level 3 partial, Outer must give kNoneCheckedOut; once Level 2 is no longer read-only, Outer must give kSomeCheckedOut, and the comment says Inner decides that. Inner is only named in the comments there. If its own status were wrong in a way that still produced the right answer for Outer, these lines would not notice.

The bigger gap is how Outer gets to kSomeCheckedOut. In these lines it happens only through a sub folder that is itself partly checked out. An implementation that passes that state up but miscounts a fully checked-out or wholly read-only sub folder would still pass. So I want two mixes: Inner complete beside a read-only Level 1, and Level 1 checked out beside an Inner with nothing checked out. Both should make Outer kSomeCheckedOut, by plain counting rather than by a partial sub folder.

I extend this sequence instead of writing a separate test, because the folders and levels are already in place and only a few flags have to change. Clearing PartialCOInWorkingDb on Level 3 makes Inner kAllCheckedOut while Outer stays kSomeCheckedOut. Then clearing ReadOnlyInWorkingDb on Level 1 and setting it on Level 2 and Level 3 turns Inner to kNoneCheckedOut, and Outer must still be kSomeCheckedOut. Today neither of these states is reached, so nothing is asserted for them.

Asking for Inner in the two existing states also pins that a partial level does not count for its folder: a read-only Level 2 with a partial Level 3 gives kNoneCheckedOut, while a checked-out Level 2 with the same Level 3 gives kSomeCheckedOut. The lookup by name probably reaches nested folders, since Outer's answer already depends on Inner's contents, but that has to be confirmed by running the test. I keep the new queries ahead of the Drawing.Released check so that it covers them too.

@@ -118,11 +118,28 @@
             // Level 1 and Level 2 read-only and Level 3 only partly checked out: Outer reports
             // none checked out.
             Assert.Equal(FolderCheckOutStatus.kNoneCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(Drawing.StructureName, "Outer", TreeViewType.kLevel));
+            // Inner asked on its own says the same: a partly checked-out level does not count as
+            // checked out for the folder that holds it.
+            Assert.Equal(FolderCheckOutStatus.kNoneCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(Drawing.StructureName, "Inner", TreeViewType.kLevel));
 
             // A partly checked-out sub folder settles the outer folder, and the document is left unlocked.
             levels[1].ReadOnlyInWorkingDb = false;
             // Inner now holds a checked-out Level 2 and a partial Level 3, and that decides Outer
             // even though Level 1 is still read-only.
+            Assert.Equal(FolderCheckOutStatus.kSomeCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(Drawing.StructureName, "Outer", TreeViewType.kLevel));
+            Assert.Equal(FolderCheckOutStatus.kSomeCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(Drawing.StructureName, "Inner", TreeViewType.kLevel));
+
+            // With Level 3 whole, Inner is all checked out, but the read-only Level 1 beside it
+            // keeps Outer at some.
+            levels[2].PartialCOInWorkingDb = false;
+            Assert.Equal(FolderCheckOutStatus.kAllCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(Drawing.StructureName, "Inner", TreeViewType.kLevel));
+            Assert.Equal(FolderCheckOutStatus.kSomeCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(Drawing.StructureName, "Outer", TreeViewType.kLevel));
+
+            // The other way round, Level 1 checked out beside an Inner with none, is some as well.
+            levels[0].ReadOnlyInWorkingDb = false;
+            levels[1].ReadOnlyInWorkingDb = true;
+            levels[2].ReadOnlyInWorkingDb = true;
+            Assert.Equal(FolderCheckOutStatus.kNoneCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(Drawing.StructureName, "Inner", TreeViewType.kLevel));
             Assert.Equal(FolderCheckOutStatus.kSomeCheckedOut, ProjectExplorerInquirer.GetFolderCheckOutStatus(Drawing.StructureName, "Outer", TreeViewType.kLevel));
             Assert.True(Drawing.Released);
             // An unknown folder name also gives kNotConnected while the database is connected.
